The layout settings tests repeat their plumbing. Each test builds its own XmlSerializer. The XML helper accepts any object even though it only works for the settings type. The grid column path is spelled out three times. The walk test attaches the handler to three static events and detaches it from all three inline, so any further walk case would have to copy that whole block. The setup should be stated once, and it should be checked that the handler really is detached. A second walk case should cover a column that has no rules.

Both tests do their setup by hand. The round-trip test calls Xml, which creates a new XmlSerializer for ConfigurationData. It then creates a second serializer inline to read the text back and casts the result. Xml takes an object, but its comment warns that the object must be a ConfigurationData. That rule is written in prose where a parameter type could enforce it. The walk test is longer. It creates a list and declares the handler. It adds the handler to EditObject, EditColumn and validation with +=, runs the walk inside try, and removes the handler from the same three events in finally. That is six event lines plus the try and finally around them.

The walk plumbing is the main problem. The events are static, so a test that forgets one of the three -= lines leaves the handler attached. That handler keeps writing into its own list whenever any later test walks an edit object. The comment in the file already warns about this. Yet the only guard is the discipline of copying all six lines correctly, and any new walk case would have to do exactly that. There is also no assertion that detachment works. If one of the -= lines were dropped or pointed at the wrong event, the existing test would still pass.

I plan to move the whole attach, walk and detach sequence into one private helper, Walk(EditObject). It creates the list, attaches the handler to the three events, calls DepthFirstTraversal(null, seen) inside try, detaches in finally and returns the list. The handler and its formatting of the item and parent names move into the helper unchanged, along with the note that the third argument is ignored. The walk test then reduces to getting the edit object from Sample, calling Walk and asserting.

I considered a smaller variant that keeps the handler inline and only moves the six event lines into an attach and detach pair of helpers. That still leaves every test responsible for pairing the calls and for writing its own try and finally, which is exactly the thing that can go wrong. Because the helper returns the finished list, a test cannot reach a state where the handler is still attached.

With the helper in place, detachment becomes cheap to check. After the first call to Walk, the test calls Walk(edit) a second time and discards the result. If the first handler were still attached to any of the three events, the second walk would append to the first list, and the comparison with three entries would fail. For the sample edit object, the first walk gives "EditObject<-", "EditColumn<EditObject", "validation<EditColumn". The second walk writes only to its own new list, so the first list still has exactly those three entries. A helper that forgot to detach from validation would leave four entries in the first list: the second walk would add another "validation<EditColumn". Today's test has nothing that catches that case.

I also want a second walk case that the helper makes easy. It uses an edit object that has one EditColumn and no validation rules. The expected entries are "EditObject<-" and then "EditColumn<EditObject", with no validation entry. This pins down that the walk does not raise a rule event for a column whose rule list is empty. The sample cannot show that, because its only edit column carries the "required" rule. The new case builds its own EditObject the same way Sample does, through Add on the edit object, so it relies on nothing beyond what the file already calls.

For XML I want a single shared serializer. A static readonly XmlSerializer field for ConfigurationData serves both Xml and a new Read(string) helper. XmlSerializer is safe to reuse across Serialize and Deserialize calls, so sharing one instance changes no output. Xml's parameter becomes ConfigurationData, which turns the warning in its comment into a compile-time check. Both existing calls already pass ConfigurationData values, Sample() and the deserialized copy, so they still compile. The comment on Xml is rewritten so it no longer talks about an object parameter. The round-trip test then reads the text back with Read(xml) instead of the inline serializer and cast.

The round-trip test also names page.GridObjectCollection[0].GridColumnCollection three times. I plan to bind it once to a local called grid and use grid[0].DisplayName and grid.Contains for the positive and negative column lookups. The assertions themselves stay the same. DisplayName must still be "Name", Contains("PageName") must still be true, and Contains("Title") must still be false. The comment explaining why Title is absent from the grid stays as it is.

No check becomes weaker. The round-trip test still compares the first serialization with the serialization of the read-back copy, which catches fields that are read in but dropped. The walk test still asserts the same three entries in the same order. The comments about the null parent producing "EditObject<-" and about parents preceding children move next to the call to Walk. The comment about why detachment matters moves onto the helper's summary, where the detachment now happens.

One edge case concerns the helper when the walk throws. Detachment still runs because it sits in finally, so a failing walk cannot leak a handler into other tests, just as today. Everything else that matters stays fixed: the test names, the Sample data and the expected strings. The only new names are private to the test class: the serializer field, Read and Walk.

@@ -35,28 +35,67 @@
         }
 
         /// <summary>
-        /// Always serializes with the ConfigurationData type, so o must be a ConfigurationData. The
-        /// returned text is what the round-trip test compares.
+        /// One serializer for the ConfigurationData type, shared by Xml and Read so that writing
+        /// and reading always agree on the type.
         /// </summary>
-        static string Xml(object o)
+        static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ConfigurationData));
+
+        /// <summary>
+        /// Turns settings into text. The returned text is what the round-trip test compares.
+        /// </summary>
+        static string Xml(ConfigurationData data)
         {
             var w = new StringWriter();
-            new XmlSerializer(typeof(ConfigurationData)).Serialize(w, o);
+            Serializer.Serialize(w, data);
             return w.ToString();
+        }
+
+        /// <summary>
+        /// Reads settings back from text written by Xml.
+        /// </summary>
+        static ConfigurationData Read(string xml)
+        {
+            return (ConfigurationData)Serializer.Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Walks the edit object depth first with one handler attached to the static traversal
+        /// events of the form, its columns and their rules, and returns one entry per visited item:
+        /// its type name and its parent's type name, with "-" when there is no parent. These events
+        /// are static, so the handler is detached again in finally, even when the walk throws.
+        /// Otherwise it would stay attached and keep adding to this list during other walks.
+        /// </summary>
+        static List<string> Walk(EditObject edit)
+        {
+            var seen = new List<string>();
+            // The handler's third argument is ignored.
+            DepthFirstTraversalDelegate h = (i, p, c) => seen.Add(i.GetType().Name + "<" + (p == null ? "-" : p.GetType().Name));
+            EditObject.DepthFirstTraversalEvent += h;
+            EditColumn.DepthFirstTraversalEvent += h;
+            validation.DepthFirstTraversalEvent += h;
+            try { edit.DepthFirstTraversal(null, seen); }
+            finally
+            {
+                EditObject.DepthFirstTraversalEvent -= h;
+                EditColumn.DepthFirstTraversalEvent -= h;
+                validation.DepthFirstTraversalEvent -= h;
+            }
+            return seen;
         }
 
         [Fact]
         public void SettingsSurviveAnXmlRoundTrip()
         {
             string xml = Xml(Sample());
-            var back = (ConfigurationData)new XmlSerializer(typeof(ConfigurationData)).Deserialize(new StringReader(xml));
+            var back = Read(xml);
             var page = back.ConfigurationObjectCollection[0];
+            var grid = page.GridObjectCollection[0].GridColumnCollection;
             Assert.Equal("Page", page.tablename);
-            Assert.Equal("Name", page.GridObjectCollection[0].GridColumnCollection[0].DisplayName);
+            Assert.Equal("Name", grid[0].DisplayName);
             // Contains is given a column name. PageName was added to the grid, while Title appears
             // only in the view and search parts, so the lookup covers this grid's columns alone.
-            Assert.True(page.GridObjectCollection[0].GridColumnCollection.Contains("PageName"));
-            Assert.False(page.GridObjectCollection[0].GridColumnCollection.Contains("Title"));
+            Assert.True(grid.Contains("PageName"));
+            Assert.False(grid.Contains("Title"));
             // Indexes, in order: the first edit object, its first column, and that column's first
             // rule.
             Assert.Equal("required", page.EditObjectCollection[0][0][0].Type);
@@ -69,28 +108,23 @@
         public void WalkVisitsFormColumnsAndRulesInOrderWithParents()
         {
             var edit = Sample().ConfigurationObjectCollection[0].EditObjectCollection[0];
-            var seen = new List<string>();
-            // Records each visited item's type name and its parent's type name, with "-" when
-            // there is no parent. The handler's third argument is ignored.
-            DepthFirstTraversalDelegate h = (i, p, c) => seen.Add(i.GetType().Name + "<" + (p == null ? "-" : p.GetType().Name));
-            // These events are static, so the finally block must detach the same handler.
-            // Otherwise it would stay attached and keep adding to this list during walks in other
-            // tests.
-            EditObject.DepthFirstTraversalEvent += h;
-            EditColumn.DepthFirstTraversalEvent += h;
-            validation.DepthFirstTraversalEvent += h;
             // The walk starts with a null parent, which is why the first entry reads
             // "EditObject<-".
-            try { edit.DepthFirstTraversal(null, seen); }
-            finally
-            {
-                EditObject.DepthFirstTraversalEvent -= h;
-                EditColumn.DepthFirstTraversalEvent -= h;
-                validation.DepthFirstTraversalEvent -= h;
-            }
+            var seen = Walk(edit);
+            // A second walk must not add to the first list, which shows that Walk detached its
+            // handler from all three static events.
+            Walk(edit);
             // Parents come before children: the edit object, then its column with the edit object
             // as parent, then the rule with the column as parent.
             Assert.Equal(new[] { "EditObject<-", "EditColumn<EditObject", "validation<EditColumn" }, seen);
         }
+
+        [Fact]
+        public void WalkOfAColumnWithoutRulesVisitsOnlyTheFormAndTheColumn()
+        {
+            var edit = new EditObject();
+            edit.Add(new EditColumn { ColName = "Title" });
+            Assert.Equal(new[] { "EditObject<-", "EditColumn<EditObject" }, Walk(edit));
+        }
     }
 }
